Every group list on screen remembers expanded groups in one common list. A secondary list, such as a group picker, therefore disturbs the main view: collapsing a group there forgets it for the main view, and a list bound to fewer groups drops the IDs it does not contain. The only way out today is to give up restoring altogether. Please add a ShareExpandedNodes option, true by default so existing screens behave as now. When it is false, the control should start from the currently remembered expansion, keep restoring its own, and never alter what other lists remember.

The remembered expansion state sits in ListExpandedNodes, a private static list, so every RMGroupList in the process reads and writes the same IDs. That is pleasant when the same view is closed and reopened, because the groups a user had open are still known. It is less pleasant when two lists exist for different purposes, because neither of them can keep its state to itself.

There are two ways in which one instance disturbs another. The first is direct: GroupTree_OnNodeExpansionChanged adds the ID of an expanded group that has children and removes the ID whenever a node collapses. It does so on the static list no matter which tree raised the event, so a collapse in a small picker is recorded as if the main view had collapsed the group.

The second way is quieter. RestoreExpandedGroup looks up every remembered ID in the tree it is given and collects those GetNode does not find, and these are then removed from the static list. That clean-up is right for deleted groups, but it treats a group that is merely absent from this tree as if it no longer existed. A list bound to a subset of the groups therefore wipes the remainder for everyone just by being restored.

The existing switch does not help much here. AllowRestoreExpandedNodes guards the restore calls both in the selection method and when the tree loads, so turning it off means that list is not restored at all. A picker that should open with sensible groups expanded, yet leave the main view alone, has no setting for that today.

I want a second boolean dependency property, ShareExpandedNodes, registered like its neighbours and defaulting to true. With the default, the private ExpandedNodes property returns ListExpandedNodes, so the handler and the restore method work on the same static list as they do now. Only an instance that sets the option to false is switched to a list of its own, called ownExpandedNodes.

The obvious alternative is to make the list an instance field outright. That would be shorter, but it would lose the state each time a control is recreated, and existing screens would notice. Another alternative is a dictionary of lists under a string key, so that groups of controls could share among themselves. That answers a need I cannot derive from this code, and it would raise the question of when a key's list may be discarded. A boolean covers the conflict that actually exists.

The private list needs a sensible start. A picker is probably created anew each time it opens, so an empty list would make it open collapsed every time and the option would be little better than disabling restore. I therefore copy the shared IDs into ownExpandedNodes at the moment the option becomes false, in a property-changed callback. The copy is taken once. From then on the instance records its own changes, and later changes in other lists do not reach it either.

Take a shared list holding A and B, both of which have children. The user collapses A in a picker. Under the present lines the handler calls Remove with A on ListExpandedNodes, which leaves only B, so the main view no longer has A among the groups to restore. With the option set to false in the picker, ownExpandedNodes starts as A and B and ends as B, while ListExpandedNodes still holds A and B.

Now take the same shared list and a picker whose tree contains B but not A. At present, restoring that picker finds no node for A, puts it among the invalid IDs and removes it from the static list, so B is again all that is left. Under the new lines the loop runs over the list it was handed, which is the picker's own copy. A disappears from that copy, where it is useless anyway, and the shared list is untouched.

RestoreExpandedGroup and GroupsTreeSourceChangedKeepNodeSelection are both static and receive what they need as arguments, so I keep them that way and hand the list in as one more parameter. Turning them into instance methods would work too, but it would alter how they are called for no benefit. The callers are the SelectedGroup callback, the load handler and the action queued for the selection event. The last one evaluates ExpandedNodes inside the queued action, which matters because reading a dependency property belongs on the UI thread.

Changing a list while it is being enumerated deserves a look, since the restore loop probably sets IsExpanded and that can raise the expansion handler. The handler adds an ID only when Contains says it is absent, and an ID taken from the loop is by definition present in the list under enumeration. This holds only if both sides use the same list, and they do, because both go through ExpandedNodes of the same control. So the private list is as safe as the shared one.

Switching at run time is allowed but has limits worth knowing. Going back to true makes the control use the shared list again from the next event or restore, and what it recorded privately is not merged back, since that would be exactly the leak the option exists to stop. Switching to false a second time clears the private list and copies afresh. If the option comes from a binding that resolves only after the tree has loaded, the first restore will already have run against the shared list, so a literal value in markup is the safer use.

Some comments go stale with this. The file header says the expanded IDs live in a static list that every instance shares, and the summary on ListExpandedNodes says the same, so both need to mention the option. The remark about not removing from ListExpandedNodes during enumeration should speak of the list passed in. The summary on AllowRestoreExpandedNodesProperty says nothing about where the IDs are kept, so I leave it alone.

A test should pin down the default first: two controls without the option still see each other's changes. Then, with the option false on one of them, it should check that the control starts with the shared IDs, that expanding and collapsing in it leaves the other's remembered groups alone, and that restoring it against a smaller tree removes nothing from the shared list. Setting the option to true and then to false again should show a fresh copy. These need a WPF thread, and the constructor resolves an event aggregator through the service locator, so the fixture has to supply one.

@@ -5,8 +5,9 @@
  * SelectGroupInGroupsView event writes or applies a selection. The change callback and
  * GroupsTreeSourceChangedKeepNodeSelection then decide which node is active and which button is
  * checked: a null ID maps to MyDevices and Guid.Empty maps to the unassigned entry. Renames and
- * drag-and-drop moves are passed to the bound commands, and expanded node IDs live in a static
- * list that every instance shares.
+ * drag-and-drop moves are passed to the bound commands. Expanded node IDs live in a static list
+ * that instances share by default; an instance with ShareExpandedNodes set to false keeps a list
+ * of its own instead.
  */
 using Infragistics.Controls.Menus;
 using Infragistics.Controls.Grids;
@@ -34,14 +35,31 @@
     {
         #region private fields
         /// <summary>
-        /// Static, so every instance of the control reads and writes the same list. It holds IDs of
-        /// expanded groups that have children, is updated in GroupTree_OnNodeExpansionChanged, and
-        /// loses IDs no longer in the tree inside RestoreExpandedGroup.
+        /// Static, so every instance that leaves ShareExpandedNodes at true reads and writes the
+        /// same list. It holds IDs of expanded groups that have children, is updated in
+        /// GroupTree_OnNodeExpansionChanged, and loses IDs no longer in the tree inside
+        /// RestoreExpandedGroup.
         /// </summary>
         private static readonly List<Guid> ListExpandedNodes = new List<Guid>();
+
+        /// <summary>
+        /// Takes the place of ListExpandedNodes while ShareExpandedNodes is false. It is filled
+        /// with a copy of the shared IDs when the option is switched off and is then maintained by
+        /// this instance alone.
+        /// </summary>
+        private readonly List<Guid> ownExpandedNodes = new List<Guid>();
         #endregion
 
         #region dependency properties
+        /// <summary>
+        /// When true (the default), expanded groups are remembered in the list common to all
+        /// instances. When false, this instance remembers them separately and leaves the common
+        /// list untouched. Has an effect only while AllowRestoreExpandedNodes is true. Set it
+        /// before the tree is loaded, so that the first restore already uses the right list.
+        /// </summary>
+        public static readonly DependencyProperty ShareExpandedNodesProperty =
+            DependencyProperty.Register("ShareExpandedNodes", typeof(bool), typeof(RMGroupList), new FrameworkPropertyMetadata(true, ShareExpandedNodesPropertyChangedCallback));
+
         /// <summary>
         /// Copied to the tree's EditingSettings.AllowEditing in RMGroupList_OnLoaded, so a change
         /// made after Loaded reaches the tree only on the next Loaded event.
@@ -119,6 +137,42 @@
             set
             {
                 SetValue(AllowRestoreExpandedNodesProperty, value);
+            }
+        }
+
+        public bool ShareExpandedNodes
+        {
+            get
+            {
+                return (bool)GetValue(ShareExpandedNodesProperty);
+            }
+            set
+            {
+                SetValue(ShareExpandedNodesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The list this instance records to and restores from, chosen by ShareExpandedNodes.
+        /// </summary>
+        private List<Guid> ExpandedNodes
+        {
+            get { return ShareExpandedNodes ? ListExpandedNodes : ownExpandedNodes; }
+        }
+
+        /// <summary>
+        /// Switching the option off copies the shared IDs, so the instance starts from the
+        /// expansion known so far. Switching it on again does not merge its own IDs back into the
+        /// shared list.
+        /// </summary>
+        private static void ShareExpandedNodesPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RMGroupList groups = (RMGroupList)sender;
+
+            if (!(bool)e.NewValue)
+            {
+                groups.ownExpandedNodes.Clear();
+                groups.ownExpandedNodes.AddRange(ListExpandedNodes);
             }
         }
 
@@ -179,7 +233,7 @@
             if (e.NewValue as Group != null && e.OldValue as Group != null)
             {
                 GroupsTreeSourceChangedKeepNodeSelection(groups.GroupTree, e.NewValue as Group, groups.MyDevices,
-                    groups.AllowRestoreExpandedNodes, groups.UnassignedGroup);
+                    groups.AllowRestoreExpandedNodes, groups.UnassignedGroup, groups.ExpandedNodes);
             }
         }
 
@@ -191,14 +245,14 @@
         /// cleared.
         /// </summary>
         private static void GroupsTreeSourceChangedKeepNodeSelection(RMDataTree groupTree, Group groupToSelect, RMToggleButton myDeviceButton, bool allowRestoreExpandedNodes,
-            RMToggleButton unassignedDevicesButton)
+            RMToggleButton unassignedDevicesButton, List<Guid> expandedNodes)
         {
             // A null group or null ID skips the search and leaves newSelectedNode null.
             var newSelectedNode = groupToSelect?.ID != null ? GetNode(groupTree.Nodes, (Guid)groupToSelect.ID) : null;
 
             if (allowRestoreExpandedNodes)
             {
-                RestoreExpandedGroup(groupTree);
+                RestoreExpandedGroup(groupTree, expandedNodes);
             }
 
             RMSearchBox.LoadSearchCache();
@@ -410,7 +464,7 @@
         {
             if(AllowRestoreExpandedNodes)
             {
-                RestoreExpandedGroup(GroupTree);
+                RestoreExpandedGroup(GroupTree, ExpandedNodes);
             }
 
             //try to restore selected node
@@ -617,23 +671,24 @@
 
             if (e.Node.IsExpanded)
             {
-                // The Contains check keeps duplicate IDs out of the shared list.
-                if (!ListExpandedNodes.Contains((Guid)node.ID) && node.Children.Any()) //check sub-group
+                // The Contains check keeps duplicate IDs out of the list.
+                if (!ExpandedNodes.Contains((Guid)node.ID) && node.Children.Any()) //check sub-group
                 {
-                    ListExpandedNodes.Add((Guid)node.ID);
+                    ExpandedNodes.Add((Guid)node.ID);
                 }
             }
             else
             {
-                ListExpandedNodes.Remove((Guid)node.ID);
+                ExpandedNodes.Remove((Guid)node.ID);
             }
         }
 
         //refresh tree (used after add, edit, drag&drop, delete)
-        private static void RestoreExpandedGroup(RMDataTree tree)
+        //expandedNodes is the shared list or the instance's own one, see ShareExpandedNodes
+        private static void RestoreExpandedGroup(RMDataTree tree, List<Guid> expandedNodes)
         {
             // IDs missing from the current tree are collected here and removed after the loop,
-            // because removing from ListExpandedNodes while enumerating it would throw.
+            // because removing from expandedNodes while enumerating it would throw.
             List<Guid> invalidNodes = new List<Guid>();
 
             // An empty tree returns early, so the stored IDs survive until the tree has nodes
@@ -643,7 +698,7 @@
                 return;
             }
 
-            foreach (var groupId in ListExpandedNodes)
+            foreach (var groupId in expandedNodes)
             {
                 var node = GetNode(tree.Nodes, groupId);
                 if(node == null)
@@ -658,7 +713,7 @@
 
             foreach (var groupId in invalidNodes)
             {
-                ListExpandedNodes.Remove(groupId);
+                expandedNodes.Remove(groupId);
             }
         }
 
@@ -707,7 +762,7 @@
         private void OnSelectGroupInGroupsView(Group group)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            GroupsTreeSourceChangedKeepNodeSelection(GroupTree, group, MyDevices, AllowRestoreExpandedNodes, UnassignedGroup)));
+            GroupsTreeSourceChangedKeepNodeSelection(GroupTree, group, MyDevices, AllowRestoreExpandedNodes, UnassignedGroup, ExpandedNodes)));
         }
         #endregion
     }
